When the view image command opens the selected items, it tests each resolved path for blankness, although path resolution has already turned blank or missing files into null. The repeated test blurs what a resolved path means and buries the choice between 3ds Max and the default application two levels deep. Make that logic simpler and state the guarantee in one place, with no change in what opens.

GetImageFile already ends with a strict filter: if the candidate path is blank, or FileEx.Exists says the file is not there, it returns null, and otherwise it returns the path. A caller can therefore receive only null or a path that existed at that moment. Execute does not rely on this. It takes the result and asks string.IsNullOrWhiteSpace again, which suggests that a blank string could still arrive. The choice between MaxScript.OnMaxScriptCommand and OpenInDefaultApplication.OpenFile then sits inside that test, one level deeper than it needs to be.

I want the blank check to live only in GetImageFile, because that is where the candidate path is settled and where the existence check needs it anyway. Execute then compares with null and continues to the next item, so the two ways of opening become the main body of the loop. The opposite split, with GetImageFile handing back raw paths and Execute filtering them, would push the existence check onto every caller, so I reject it. I also leave the selection between the item's own file and ThumbFile as it is, since that branch reads clearly and is not part of the duplication.

At the end of GetImageFile, the negated condition with an early null return followed by a second return becomes one conditional return. The operands keep their order: the blank test comes first and short-circuits, so FileEx.Exists is still never called with a blank path. The comment there currently speaks of callers skipping the item; I reword it to state the guarantee itself, because Execute now leans on it directly.

Take an item whose ThumbFile is three spaces and is the chosen candidate. Today GetImageFile returns null, IsNullOrWhiteSpace(null) is true, and nothing opens. Afterwards GetImageFile still returns null, the comparison with null matches, and the loop continues, so again nothing opens. Take a candidate C:\renders\chair.png that exists. Today it passes both checks and goes to one of the two openers; afterwards it is returned unchanged, is not null, and reaches the same opener with the same arguments. If that file is absent, both forms give null and move on. A file deleted between resolution and opening is as exposed as before, and I do not try to address that here.

ViewImage3dMax calls this.Execute(true), and the signature and the meaning of the flag stay put, so it needs no change. A test should pin down a mixed selection: an existing image, a blank thumbnail path and a missing file, in that order and with another existing image last. Exactly the first and last should open, in order, for both values of openIn3dMax. That guards against the one slip this shape invites, leaving the loop instead of continuing it. The openers are called as static members, so such a test probably needs some seam around them, or a manual check in its place.

@@ -55,17 +55,20 @@
             {
                 string imageFile = GetImageFile(item);
 
-                if (!string.IsNullOrWhiteSpace(imageFile))
+                // GetImageFile never returns a blank path, so null is the only case to skip.
+                if (imageFile == null)
                 {
-                    if (openIn3dMax)
-                    {
-                        MaxScript.OnMaxScriptCommand(this.ListView, MaxScriptCommands.ViewImage, imageFile);
-                    }
-                    else
-                    {
-                        //  Open in default application
-                        OpenInDefaultApplication.OpenFile(imageFile, (System.Windows.Forms.Form)this.MainForm);
-                    }
+                    continue;
+                }
+
+                if (openIn3dMax)
+                {
+                    MaxScript.OnMaxScriptCommand(this.ListView, MaxScriptCommands.ViewImage, imageFile);
+                }
+                else
+                {
+                    //  Open in default application
+                    OpenInDefaultApplication.OpenFile(imageFile, (System.Windows.Forms.Form)this.MainForm);
                 }
             }
         }
@@ -124,14 +127,9 @@
                 imageFile = item.ItemData.ThumbFile;
             }
 
-            // A blank path, or a path whose file does not exist, gives null, so callers skip that
-            // item.
-            if (string.IsNullOrWhiteSpace(imageFile) || !FileEx.Exists(imageFile))
-            {
-                return null;
-            }
-
-            return imageFile;
+            // A blank path, or a path whose file does not exist, gives null, so any other result
+            // is the path of an existing file.
+            return (!string.IsNullOrWhiteSpace(imageFile) && FileEx.Exists(imageFile)) ? imageFile : null;
         }
         #endregion / / / / / / / / / Methods
     }
